The lookup of the latest patient export date spells out the whole query once per data exchange system, so supporting another system means copying a branch and keeping it in step with the rest. An empty or unsupported system id is also refused only after the data store has been started and the patient schema looked up. Which systems are supported, and which date belongs to each, should be stated in one place, and bad ids should be refused before any database work. Exceptions, messages and query text stay as they are. A data store that fails to start should now be logged like other failures here.

GetLatestPatientExportDateCommand does three jobs at once. It judges the system id, it decides which export date of Patient belongs to that id, and it writes the SQL. The second and third are tangled together in a chain of six comparisons, and each branch appends a complete SELECT MAX statement to a StringBuilder. The only thing that differs from branch to branch is the property name handed to the Columns lookup; the alias, the table name and the shape of the statement are repeated six times.

That repetition is a real maintenance risk. Someone adding a seventh system has to copy a branch, change the id and change the nameof. Forgetting the last step compiles without complaint and yields the latest export date of a different system, which looks plausible in use. Any change to the statement itself has to be made six times as well.

The second weakness is the order of work. Both GetLatest and GetLatestAsync call GetStarted on the factory before anything else, then Initialize, and only then build the command, which is where the id is checked. An empty Guid or an unknown id therefore costs a data store start and, on first use, a schema lookup, although neither can influence the answer. Worse, if the database is unavailable, a caller passing a wrong id gets the database failure and never learns that the id itself is at fault.

Both problems have the same root: the knowledge of which systems are supported exists only as control flow inside the method that needs a started store and a cached table. Once that knowledge is plain data, the id can be judged without either of them. So I put the pairs of system id and Patient property name into one static dictionary and give the check its own small method, which returns the property name or throws.

I keep property names in the dictionary, not column names. The column's database name comes from the schema, through the Columns indexer, and that schema is only available after Initialize. Storing nameof values keeps the property names checked by the compiler and leaves the resolution to the database name exactly where it belongs, at the point where the query is built. The dictionary can then be static, because it depends on nothing the constructor receives.

A switch expression is the obvious alternative to a dictionary. Its arms, however, need constant patterns, and a Guid cannot be a constant in C#, so every arm would need a when clause and would read much like the present chain. Keeping the chain but letting it assign only a property name would remove the repeated SQL, yet it would still be six branches where six pairs say the same thing more directly.

One property of the chain deserves a thought: the first matching branch wins, whereas a dictionary filled through its indexer keeps the last value for a repeated key. This matters only if two of the six system ids were equal. They identify different systems and are probably all distinct, and with equal ids the later branch would be unreachable today anyway, so I accept the difference.

Take DataExchangeExcel as an example, and suppose the schema gives the column the name ExportExcelDate and the table the name Patient. The present code falls through five comparisons, reaches the sixth and produces SELECT MAX(PAT.ExportExcelDate) FROM Patient AS PAT. The new code finds the property name ExportExcelDate in the dictionary, asks the same Columns indexer for it and produces the identical text. The command is still created with CommandType.Text from that string.

Now take Guid.Empty. Today the store is started, Initialize runs, and then an ArgumentNullException naming dataExchangeSystemId is thrown. Afterwards the same exception with the same parameter name is thrown first, with no store started and no schema read. I keep the parameter name dataExchangeSystemId on the new method for precisely this reason, since nameof feeds it into the exception. A random unknown Guid behaves alike: it still ends in the NotSupportedException with its present wording, only earlier.

Logging needs care here. The existing comments say that these argument errors are logged by the callers before they propagate, because they arise inside the try. If I put the id check ahead of the try, that log entry would silently disappear. So the check becomes the first statement inside the try, and the data store start has to follow it there.

That brings one visible consequence: a failure of GetStarted, which currently happens outside the try and bypasses the log, is now logged with the system id and then rethrown. I consider that an improvement, because a failed schema lookup already gets this treatment and a failed start is just as relevant to someone reading the log. The exception that reaches the caller is unaffected. The factory may log such failures itself, in which case there would be two entries; that still has to be checked, but it would do no harm.

The remaining parts of the command method stay put. It still rejects a missing store service and still throws InvalidOperationException when _patientTable is undefined. The empty Guid check leaves it, since the method no longer receives an id. The statement moves into a static helper taking the table and the property name, so there is one place to read or alter the SQL. With a single interpolated string the StringBuilder has no purpose, and the System.Text import goes with it.

The comment at the top of the file describes the order of steps, so it has to follow the new order: property first, then the store, then the schema, then the query. I also make the dictionary's comment say that the values are property names and that a new system is added there, because those are the two things the next maintainer needs to know.

Tests should pin each of the six ids to its property by comparing the command text produced against a fake table whose column names differ from the property names; that catches both a swapped pair and a skipped schema lookup. For Guid.Empty and an unknown Guid, a test should assert the exception type, that one error is logged, and that the factory's GetStarted is never called. A further case should make GetStarted throw and expect the same exception after one log entry. Each of these belongs to both the synchronous and the asynchronous method, as they carry the sequence separately.

@@ -1,12 +1,13 @@
 /*
  * Returns the latest export date recorded on patients for one data exchange system. Initialize
  * looks up the patient table's schema once, lazily and under a lock, and the cached table supplies
- * the table and column names for the query. GetLatest and GetLatestAsync each start the data
- * store, initialize, build a MAX query over the export date column that matches the system id, and
- * return the first value read, or null.
+ * the table and column names for the query. _exportDatePropertyNames pairs each supported system
+ * id with the Patient property that holds its export date. GetLatest and GetLatestAsync each look
+ * up that property first, so an unsupported id never reaches the database. They then start the
+ * data store, initialize, build a MAX query over the matching column, and return the first value
+ * read, or null.
  */
 using System.Data;
-using System.Text;
 
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.Entities;
@@ -24,6 +25,22 @@
 {
    #region members
 
+   /// <summary>
+   /// The supported data exchange systems, each with the name of the Patient property that holds
+   /// its export date. The values are property names, not column names: the column's database name
+   /// is looked up in the cached schema when the query is built. To support another system, add
+   /// its id and its property here.
+   /// </summary>
+   private static readonly IReadOnlyDictionary<Guid, string> _exportDatePropertyNames = new Dictionary<Guid, string>
+   {
+      [DependencyRegistrationDataAccessServiceTsql.DataExchangeAnnaXimple] = nameof(Patient.ExportXmlDate),
+      [DependencyRegistrationDataAccessServiceTsql.DataExchangeHiTrackCsv] = nameof(Patient.ExportHiTrackDate),
+      [DependencyRegistrationDataAccessServiceTsql.DataExchangeOz7] = nameof(Patient.ExportOzDate),
+      [DependencyRegistrationDataAccessServiceTsql.DataExchangeZalrorioAudble] = nameof(Patient.ExportAudbleDate),
+      [DependencyRegistrationDataAccessServiceTsql.DataExchangeBavariaSolronor] = nameof(Patient.ExportBavariaSolronorDate),
+      [DependencyRegistrationDataAccessServiceTsql.DataExchangeExcel] = nameof(Patient.ExportExcelDate)
+   };
+
    private readonly ILogger _logger;
    private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
@@ -77,15 +94,17 @@
    /// <inheritdoc cref="IProvideLatestPatientDataExchangeExportDateDataAccessService.GetLatest" />
    public DateTime? GetLatest(Guid dataExchangeSystemId)
    {
-      var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
-
       try
       {
-         // Runs inside the try, so a failed schema lookup is logged together with the system id
-         // before it is rethrown.
+         // Runs first, so an empty or unsupported id is refused before any database work.
+         var exportDatePropertyName = GetExportDatePropertyName(dataExchangeSystemId);
+
+         // Both run inside the try, so a failed data store start or schema lookup is logged
+         // together with the system id before it is rethrown.
+         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
          Initialize();
 
-         var loadCommand = GetLatestPatientExportDateCommand(databaseStoreService, dataExchangeSystemId);
+         var loadCommand = GetLatestPatientExportDateCommand(databaseStoreService, exportDatePropertyName);
          var entitiesProvider = databaseStoreService.GetSimpleEntitiesProviderService<DateTime?>();
 
          var exportDates = entitiesProvider.Get(loadCommand);
@@ -103,13 +122,15 @@
    /// <inheritdoc cref="IProvideLatestPatientDataExchangeExportDateDataAccessService.GetLatestAsync" />
    public async Task<DateTime?> GetLatestAsync(Guid dataExchangeSystemId, CancellationToken cancellationToken)
    {
-      var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
-
       try
       {
+         // Same order as in GetLatest: the id is judged before any database work.
+         var exportDatePropertyName = GetExportDatePropertyName(dataExchangeSystemId);
+
+         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
          Initialize();
 
-         var loadCommand = GetLatestPatientExportDateCommand(databaseStoreService, dataExchangeSystemId);
+         var loadCommand = GetLatestPatientExportDateCommand(databaseStoreService, exportDatePropertyName);
          var entitiesProvider = databaseStoreService.GetSimpleEntitiesProviderService<DateTime?>();
 
          var exportDates = await entitiesProvider.GetAsync(loadCommand, cancellationToken);
@@ -122,14 +143,13 @@
       }
    }
 
-   private IDbCommand GetLatestPatientExportDateCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid dataExchangeSystemId)
+   /// <summary>
+   /// Returns the name of the Patient property that holds the export date of the given data
+   /// exchange system. Needs neither the data store nor the schema.
+   /// </summary>
+   private static string GetExportDatePropertyName(Guid dataExchangeSystemId)
    {
       #region arguments
-
-      if (databaseStoreService is null)
-      {
-         throw new ArgumentNullException(nameof(databaseStoreService));
-      }
 
       // An empty Guid is rejected with ArgumentNullException. Because this runs inside the
       // callers' try, the exception is logged before it propagates.
@@ -138,6 +158,26 @@
          throw new ArgumentNullException(nameof(dataExchangeSystemId));
       }
 
+      #endregion
+
+      if (!_exportDatePropertyNames.TryGetValue(dataExchangeSystemId, out var exportDatePropertyName))
+      {
+         // Like the argument error above, this exception is logged by the caller and rethrown.
+         throw new NotSupportedException($"Can't evaluate latest export date for data exchange system \"{dataExchangeSystemId}\".");
+      }
+
+      return exportDatePropertyName;
+   }
+
+   private IDbCommand GetLatestPatientExportDateCommand(IProvideDatabaseDataStoreService databaseStoreService, string exportDatePropertyName)
+   {
+      #region arguments
+
+      if (databaseStoreService is null)
+      {
+         throw new ArgumentNullException(nameof(databaseStoreService));
+      }
+
       if (_patientTable is null)
       {
          throw new InvalidOperationException($"{nameof(_patientTable)} is undefined");
@@ -145,48 +185,24 @@
 
       #endregion
 
-      var commandTextBuilder = new StringBuilder();
-      // Each known data exchange system id maps to its own export date column of Patient. The
-      // column's database name is looked up by property name in the cached schema. For example,
-      // the HiTrack CSV id produces SELECT MAX(PAT.<ExportHiTrackDate column>) FROM <patient
-      // table> AS PAT.
-      if (dataExchangeSystemId == DependencyRegistrationDataAccessServiceTsql.DataExchangeAnnaXimple)
-      {
-         commandTextBuilder.Append($"SELECT MAX(PAT.{_patientTable.Columns[nameof(Patient.ExportXmlDate)].Name}) FROM {_patientTable.Name} AS PAT");
-      }
-      else if (dataExchangeSystemId == DependencyRegistrationDataAccessServiceTsql.DataExchangeHiTrackCsv)
-      {
-         commandTextBuilder.Append($"SELECT MAX(PAT.{_patientTable.Columns[nameof(Patient.ExportHiTrackDate)].Name}) FROM {_patientTable.Name} AS PAT");
-      }
-      else if (dataExchangeSystemId == DependencyRegistrationDataAccessServiceTsql.DataExchangeOz7)
-      {
-         commandTextBuilder.Append($"SELECT MAX(PAT.{_patientTable.Columns[nameof(Patient.ExportOzDate)].Name}) FROM {_patientTable.Name} AS PAT");
-      }
-      else if (dataExchangeSystemId == DependencyRegistrationDataAccessServiceTsql.DataExchangeZalrorioAudble)
-      {
-         commandTextBuilder.Append($"SELECT MAX(PAT.{_patientTable.Columns[nameof(Patient.ExportAudbleDate)].Name}) FROM {_patientTable.Name} AS PAT");
-      }
-      else if (dataExchangeSystemId == DependencyRegistrationDataAccessServiceTsql.DataExchangeBavariaSolronor)
-      {
-         commandTextBuilder.Append($"SELECT MAX(PAT.{_patientTable.Columns[nameof(Patient.ExportBavariaSolronorDate)].Name}) FROM {_patientTable.Name} AS PAT");
-      }
-      else if (dataExchangeSystemId == DependencyRegistrationDataAccessServiceTsql.DataExchangeExcel)
-      {
-         commandTextBuilder.Append($"SELECT MAX(PAT.{_patientTable.Columns[nameof(Patient.ExportExcelDate)].Name}) FROM {_patientTable.Name} AS PAT");
-      }
-      else
-      {
-         // Any id not matched above ends here. Like the other argument errors, this exception is
-         // logged by the caller and rethrown.
-         throw new NotSupportedException($"Can't evaluate latest export date for data exchange system \"{dataExchangeSystemId}\".");
-      }
-
-      string commandText = commandTextBuilder.ToString();
+      string commandText = GetLatestExportDateCommandText(_patientTable, exportDatePropertyName);
 
       var command = databaseStoreService.GetDbCommandCreationService().Create(commandText, CommandType.Text);
       databaseStoreService.AssignTransactionOrConnection(command);
 
       return command;
+   }
+
+   /// <summary>
+   /// Builds the query for the latest date in one export date column over all patients. The
+   /// column's database name is looked up by property name in the given schema, which gives
+   /// SELECT MAX(PAT.[column]) FROM [patient table] AS PAT, without the brackets.
+   /// </summary>
+   private static string GetLatestExportDateCommandText(IDatabaseTable patientTable, string exportDatePropertyName)
+   {
+      var exportDateColumnName = patientTable.Columns[exportDatePropertyName].Name;
+
+      return $"SELECT MAX(PAT.{exportDateColumnName}) FROM {patientTable.Name} AS PAT";
    }
 
    /// <summary>
